The background loop that keeps the remote video window in place misbehaves whenever that window is missing or replaced.

- Once a target position is set, if no "Remote video" window exists (before a call or after it ends), the loop searches for it over and over without pausing and keeps a thread busy.
- A hide request made while the window does not exist is forgotten. A show request made while it does not exist leaves the loop paused for good.
- A newly found window is placed twice in one pass.

The watch should wait calmly, remember hide and show requests, and place each window once.

The watch loop in ControlRemoteVideoWindowsState has three paths. While paused, it waits 100 ms and loops. When both the window and the stored state exist, it checks and maybe repositions, then waits 1000 ms. The third path is when GetRemoteSipWindowInfo returns null or _remoteVideoState is null. That path has no await at all, so the while (true) goes straight to the next iteration and enumerates the desktop's windows again.

After SetRemoteWindowPos has cleared _stopWatch, this is exactly what happens whenever no video window is open. That covers the time before the first call, between calls, and after MicroSIP closes the window. The async method never yields, so one thread-pool thread spins at full speed indefinitely. This is the main defect.

The hide flag has a related problem. HideVideoWindow sets _remoteVideoIsHidden only inside the "window exists" branch, and ShowVideoWindow clears it only there too. Take this sequence: hide while the window is open, the call ends and the window is destroyed, then show is requested. The flag stays true, and every later video window is ignored by the loop until another show happens while a window exists.

The opposite order fails as well. If hide comes before the window exists, nothing is recorded. When the window appears, the loop moves it and forces it into the foreground, against the hide request. The flag records the caller's intent, so it should be set and cleared unconditionally. Only the ShowWindow call depends on a handle being available.

The third weakness is inside the active branch. When the stored state's Window is null, the loop calls SetRemoteWindowPos, which moves the window and raises it. The existing comment admits that winState still holds the old state afterwards, so isForegroundWindow is false because winState.Window is null, and SetRemoteWindowPos runs a second time in the same pass. A window recreated under a new handle has a similar issue: the foreground test compares against the stale stored handle. It only corrects itself because the repeated placement happens to store the new window.

I considered making the foreground test smarter while keeping the fall-through. It is simpler to treat "nothing stored, or stored handle differs from the one just found" as one case. In that case the loop places the window once, which stores the current handle through SetRemoteWindowPos, then waits 1000 ms and continues. On later passes the stored handle equals remoteWindow.VideoHwnd, so the foreground check can use remoteWindow.VideoHwnd directly and drop the null test.

The loop also currently reads _remoteVideoState three times: once in the condition, once for winState and once in the Window null check. I will read it once into winState before the condition, so a concurrent SetRemoteWindowPos cannot swap it between the null check and its use.

For the idle path I add an else branch that waits 100 ms. That matches the paused poll interval and keeps the loop responsive when a call's window appears. It is also far gentler than the current unbounded spin, and it is still slower than the 10 ms local-video hider, which already enumerates windows that often. I considered a full second, but that would leave a newly opened window framed and misplaced for noticeably long. The `remoteWindow = null; winState = null;` resets at the end of the block go away, because the variables are per-iteration locals and the resets do nothing. The comments at the hide and show methods and at the foreground check change to describe the new behaviour. The file header already says hide pauses the loop until show, which is now true in every case.

Some examples, assuming the stored state has X = 20, Y = 30 and Window null, and the window then appears under handle H:

- Today, one pass calls SetRemoteWindowPos, measures the rectangle, finds isForegroundWindow false because winState.Window is null, and calls SetRemoteWindowPos again, so the window is moved and raised twice.
- With the new lines, the handle check sees Window null and places the window once. The next pass, a second later, finds the stored handle equal to H and only checks the offsets and the foreground.
- With no window at all, the loop today iterates without any delay. With the new lines it searches every 100 ms.
- For hide, window gone, then show: today _remoteVideoIsHidden ends true. With the new lines it ends false, and the next window is placed.

Edge cases: the window can vanish between the loop finding it and SetRemoteWindowPos searching again. Then the state is stored with Window null, and the next pass retries, which is correct. Calling StopWatchForWindow still takes precedence, because the paused check comes first. SetRemoteWindowPos itself is unchanged, so callers placing the window directly see no difference.

Tests are awkward for Win32 code, but a harness with a fake window should pin down four things. With a target set and no window, the loop must yield, with delays between searches. A window that appears must be moved exactly once in its first pass. Show after the window is gone must resume placement. Hide before the window exists must stop the loop from raising it when it appears.

@@ -116,11 +116,11 @@
     public void HideVideoWindow()
     {
         SIPWindowInfo? remoteWindow = GetRemoteSipWindowInfo();
+        // The flag is set even when no window exists yet, so the watch loop does not reposition
+        // and raise a window that appears later against the request to hide it.
+        _remoteVideoIsHidden = true;
         if (remoteWindow is not null)
         {
-            // The flag is set only when the window exists, and it makes the watch loop stop
-            // repositioning and re-raising the hidden window.
-            _remoteVideoIsHidden = true;
             User32.ShowWindow(remoteWindow.VideoHwnd, ShowWindowFlags.SW_HIDE);
         }
     }
@@ -128,9 +128,11 @@
     public void ShowVideoWindow()
     {
         SIPWindowInfo? remoteWindow = GetRemoteSipWindowInfo();
+        // Cleared even when the window is gone, otherwise the watch loop would stay paused and
+        // never place a video window that appears later.
+        _remoteVideoIsHidden = false;
         if (remoteWindow is not null)
         {
-            _remoteVideoIsHidden = false;
             User32.ShowWindow(remoteWindow.VideoHwnd, ShowWindowFlags.SW_SHOW);
         }
     }
@@ -205,14 +207,18 @@
             }
 
             SIPWindowInfo? remoteWindow = GetRemoteSipWindowInfo();
-            if (remoteWindow is not null && _remoteVideoState is not null)
-            {
-                SIPWindowInfoState? winState = _remoteVideoState;
-                // The state was stored before the window existed, so placing it now fills in
-                // Window for later passes.
-                if (_remoteVideoState.Window is null)
+            // Read the state once, so a concurrent SetRemoteWindowPos cannot swap it mid-pass.
+            SIPWindowInfoState? winState = _remoteVideoState;
+            if (remoteWindow is not null && winState is not null)
+            {
+                // The state was stored before the window existed, or the window was recreated under
+                // a new handle since it was placed. Placing it now stores the current window, and the
+                // pass ends there so the window is not placed a second time against a stale handle.
+                if (winState.Window is null || winState.Window.VideoHwnd != remoteWindow.VideoHwnd)
                 {
                     SetRemoteWindowPos(winState.X, winState.Y, winState.Width, winState.Height);
+                    await Task.Delay(1000);
+                    continue;
                 }
 
                 RECT rc = new();
@@ -224,9 +230,9 @@
                 // so a moved parent also triggers a reposition.
                 bool needChangePosition = winState.X != rc.Location.x - relativeRc.left || winState.Y != rc.Location.y - relativeRc.top || winState.Width != rc.Width || winState.Height != rc.Height;
 
-                // winState still holds the old Window when SetRemoteWindowPos ran above, so the
-                // foreground check uses the handle from the previous state.
-                bool isForegroundWindow = winState.Window is not null && User32.GetForegroundWindow() == winState.Window.VideoHwnd;
+                // The stored handle was matched against the found one above, so the window found in
+                // this pass is the one that must hold the foreground.
+                bool isForegroundWindow = User32.GetForegroundWindow() == remoteWindow.VideoHwnd;
 
                 // Also runs when the window lost the foreground, so SetRemoteWindowPos raises it
                 // again.
@@ -236,9 +242,12 @@
                 }
 
                 await Task.Delay(1000);
-
-                remoteWindow = null;
-                winState = null;
+            }
+            else
+            {
+                // No window or no target yet: wait before searching again rather than
+                // enumerating the desktop's windows in a tight loop.
+                await Task.Delay(100);
             }
         }
     }
